Every non-human shape draws its clip names and cross-fade values from one shared table, so a creature whose clips are named or blended differently cannot be supported. Let game code give one kind of creature its own clip name and cross-fade for a chosen animation, keeping that animation's id and layer. Everything else must resolve as it does today, and attempts to do this for the human hierarchy id should be refused.

Get makes a single distinction. A shape whose m_hierarchyId equals 16777216u goes to the human table, and anything else returns m_aNpcInfo[(int)eId]. In that second branch the hierarchy id has no further influence, so two quite different creatures always receive the same Info for the same animation. The only way to give one of them another clip name today is to change the shared row, which changes it for all the others too.

The hierarchy id is already what Get uses to choose a table, so it is the natural key for a creature's own values. I want a dictionary from that id to an Info array, filled through a public SetNpcInfo. The first registration for an id copies the shared table and replaces one slot, and later ones replace slots in that same copy. Get then needs one lookup, falls back to m_aNpcInfo when there is no entry, and indexes whichever array it has. Storing only the replaced rows would save a little memory, but Get would need a second fallback for the empty slots. Handing out the shared Info to be modified in place is no use, because every creature holds that same object.

SetNpcInfo takes a name and a cross-fade value, not a complete Info. The id and the layer belong to the animation and not to the creature, so I carry them over from the shared row; a caller then cannot put an animation on the wrong layer by forgetting an argument. Take hierarchy id 42 and animation value 10. At present Get returns the row with "none", 0.2f and the DirectId layer. After SetNpcInfo(42u, (e_Animation)10, "bite", 0.1f) it returns "bite" with 0.1f, still with id 10 and the DirectId layer. Hierarchy id 43 still gets "none" and 0.2f, and so does 42 if nothing is ever registered for it.

The human id needs a decision, because Get never reaches the non-human branch for it and a registration there would silently do nothing. I prefer an ArgumentException at the point of the mistake. The number is then needed in two methods, so it becomes a constant. An animation value outside the table fails with the usual index exception when the shared row is read, which happens before anything is stored, so a bad call leaves no half-made entry behind.

The signature of Get stays the same, so the calls in CharShape compile unchanged, and with no registrations they receive the same objects as before. Set-up code will have to register a creature before its animations are first requested, since an Info already fetched is not updated. Tests should pin down the replaced slot, an untouched slot of the same creature, a second creature, a repeated registration where the last one wins, and the refusal of 16777216u.

@@ -2,9 +2,10 @@
  * Holds static lookup tables that map an animation id to a clip name, a cross-fade value and a
  * layer, built once in the static constructor. Human shapes get one table per sex and weapon
  * category, in which the idle and run names include the weapon letter and the sex index. Every
- * other shape uses one shared table. Get chooses the table from the shape's hierarchy id and
- * indexes it directly.
+ * other shape uses one shared table, unless SetNpcInfo has given its hierarchy id a table of its
+ * own. Get chooses the table from the shape's hierarchy id and indexes it directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolteRex;
 public class CharAnim
@@ -34,6 +35,14 @@
 	static Info[,,] m_aHuamnInfo;
 	static Info[]   m_aNpcInfo;
 	static char[] m_aWeaponChar;
+	/// <summary>
+	/// Shapes with this hierarchy id use the human table.
+	/// </summary>
+	private const uint uHumanHierarchyId = 16777216u;
+	/// <summary>
+	/// Tables of the non-human shapes that differ from m_aNpcInfo, by hierarchy id.
+	/// </summary>
+	static Dictionary<uint, Info[]> m_dicNpcInfo = new Dictionary<uint, Info[]>();
 	static CharAnim()
 	{
 		// Dimensions are sex (0 or 1), weapon category and animation id, with 11 animation slots
@@ -86,20 +95,42 @@
 		m_aNpcInfo[10] = new Info(10,"none",0.2f,e_CharAnimLayer.DirectId);
 		
 	}
+	/// <summary>
+	/// Gives one kind of non-human shape its own clip name and cross-fade value for an animation.
+	/// The id and the layer stay those of the shared table. A later call for the same animation
+	/// replaces the earlier one.
+	/// </summary>
+	public static void SetNpcInfo(uint hierarchyId, e_Animation eId, string name, float crossFadeSpd)
+	{
+		if (hierarchyId == uHumanHierarchyId)
+			throw new System.ArgumentException("Human shapes do not use the npc table.", "hierarchyId");
+		Info shared = m_aNpcInfo[(int)eId];
+		Info[] aInfo;
+		if (!m_dicNpcInfo.TryGetValue(hierarchyId, out aInfo))
+		{
+			aInfo = (Info[])m_aNpcInfo.Clone();
+			m_dicNpcInfo[hierarchyId] = aInfo;
+		}
+		aInfo[(int)eId] = new Info(shared.id, name, crossFadeSpd, shared.eLayer);
+	}
 	public static Info Get(e_Animation eId, t_CharShape tShape)
 	{
 		// Only shapes with exactly this hierarchy id use the human table. m_sex must be 0 or 1,
 		// m_weaponType 0 to 16 and eId below 11; otherwise the array access throws
 		// IndexOutOfRangeException.
-		if (tShape.m_hierarchyId == 16777216u)
+		if (tShape.m_hierarchyId == uHumanHierarchyId)
 		{
 			sbyte sWeaponType = tShape.m_weaponType;
 			return m_aHuamnInfo[tShape.m_sex, sWeaponType, (int)eId];
 		}
 		else
 		{
-			// Non-human shapes ignore sex and weapon type and are looked up by animation id alone.
-			return m_aNpcInfo[(int)eId];
+			// Non-human shapes ignore sex and weapon type. They use the table set for their
+			// hierarchy id, or the shared one when there is none.
+			Info[] aInfo;
+			if (!m_dicNpcInfo.TryGetValue((uint)tShape.m_hierarchyId, out aInfo))
+				aInfo = m_aNpcInfo;
+			return aInfo[(int)eId];
 		}
 	}
 }
